The wireless pairing instructions adapt in one direction only. When infrared is off, the infrared part disappears and the Bluetooth part takes over the panel, but a screen that wants to explain infrared alone cannot do so: the Bluetooth picture, text, device name and PIN line always appear, which misleads customers who should not be pairing.

Let the hosting screen turn the Bluetooth part off and on again, with the infrared part filling the panel sensibly meanwhile. The host should also be able to tell when that leaves no instructions at all. Screens that ask for nothing must look exactly as they do today.

The control explains two ways of sending pictures to the kiosk, and today it can drop only one of them. The constructor computes `IRDevicesExist` from the "IRDA" enabler and the "UM_IRDA_INPUT_ENABLED" setting, and assigns that value to the `Visible` property of `IRGraphic` and `IRLabel`. As the header comment says, the Bluetooth items then move into the freed space when infrared is off. There is no counterpart for the other half, and a host has no means of asking for one, because the Bluetooth controls are private.

What is needed is therefore an option that belongs to the host. I do not want the control to guess from some Bluetooth enabler name, since I know of no such key here and inventing one would risk hiding the section on kiosks where it works. A property that defaults to showing Bluetooth leaves the decision with the screen that knows its own context.

I choose a property, `ShowBluetooth`, over a constructor argument. `FormPrintScanInputDeviceInstructions` creates the control with `new FormWirelessAnimation()`, and that must keep compiling and give the same screen. A property also lets a host change its mind while the control is alive, and with `DefaultValue(true)` the forms designer has no reason to write the setting out unless somebody changes it.

Being switchable means the way back has to work as well as the way out. Hiding Bluetooth moves the infrared picture and text, so showing it again must put them where they started. I could repeat the starting coordinates in the restoring code, but then two places would have to agree whenever someone nudges the layout. Instead I record the bounds of `IRGraphic` and `IRLabel`, together with the label's alignment, in the constructor before anything moves them, and restore from those.

The default path deserves the most care. The constructor does not call the new arranging code at all; it only records three values and remembers `IRDevicesExist` in a field. The setter also returns at once when the value does not change, so assigning true to a fresh control does nothing. A host that never touches the property gets no extra assignment to any child control, which is the simplest argument that its screen stays as it is.

Whether infrared is on offer has to live in a field, not be read back from `IRGraphic.Visible`. In Windows Forms the `Visible` getter reports false while a parent is not shown, so a host that configures the control before displaying it would get the wrong answer. For the same reason the Bluetooth state sits in its own field and the getter returns that.

The field `infraredAvailable` starts out as true, which looks optimistic but matches present behaviour. The two settings are read inside a `try`. If either read throws, the assignments to `Visible` never happen and the infrared items keep the visibility they were built with. Starting from true makes the remembered value agree with that, and `HasInstructions` then does not claim that the panel is empty when infrared is still on it.

For the layout with infrared alone, I keep the existing picture at its existing size. The Bluetooth side uses an image key with "Only" in it when it stands alone, and the comment above `this.IRGraphic.DatabaseKey += ctrlsuffix` says the infrared key never contains that word. Asking for a new key would depend on an image that probably does not exist in the media database, and stretching the picture depends on how `ImageBox` scales, so I only move it.

The numbers follow from the panel of 656 by 392. The picture is 308 by 234, so a top of 79 centres it vertically, and a left of 44 puts its right edge at 352. The text starts at 372, a gap of 20, and is 240 wide, ending at 612 and leaving 44 on the right. It has the same top and height as the picture, and it takes the Instruction font category and centred alignment so that it reads as the main text.

Take a kiosk with infrared enabled. Today the host has only the parameterless constructor, and both parts appear side by side. With `ShowBluetooth = false` all four Bluetooth controls become invisible, the infrared picture goes to (44, 79), its label occupies (372, 79) with size 240 by 234, and `HasInstructions` is true. Setting it back to true shows the four controls, returns the picture and label to their recorded bounds, and puts the label's font category back to Controls.

Now take a kiosk where the infrared setting is off. `IRDevicesExist` is false, so the infrared items are hidden and Bluetooth stands alone, and `HasInstructions` is true by default. If the host also sets `ShowBluetooth = false`, only the background remains. I considered ignoring the request in that case, but then the control would explain Bluetooth to customers after being told not to. `HasInstructions` turns false instead, and the host can skip the page.

Switching Bluetooth back on in that second case must not bring infrared with it. The new code never assigns `Visible` on `IRGraphic` or `IRLabel`; it only moves and restyles them, which does no harm while they are hidden. It does not change the bounds of the Bluetooth controls either, so whichever arrangement the constructor gave them is still there when they reappear.

One detail I cannot settle from the control itself is how `TransparentLabel` treats its alignment lock. Setting `TextAlign` may raise `TextAlignLocked`, so when restoring I also set that flag to false, which I take to be the value the designer code gives the label. Coordinates are plain pixels, so I also expect hosts to run the panel unscaled; if one scales it, the layout for infrared alone needs checking there.

Tests should first pin down the default: a new control reports `ShowBluetooth` as true, and its infrared bounds are those that `InitializeComponent` sets. Then they should set the property to false and to true again and compare bounds, alignment and font category of the infrared items with the values from before. The last case is infrared off with Bluetooth hidden, where `HasInstructions` must be false, and must become true again once Bluetooth returns while the infrared items stay hidden.

@@ -3,9 +3,12 @@
  * image. The constructor builds the controls, then picks an image-key suffix from the Sysver
  * hardware flags and shows the configured Bluetooth device name. If either the IRDA enabler or the
  * user-mode IR setting is off, it hides the infrared items, moves the Bluetooth items into the
- * freed space and prefixes "Only" to the Bluetooth suffix.
+ * freed space and prefixes "Only" to the Bluetooth suffix. The host can hide the Bluetooth items
+ * with ShowBluetooth, which moves the infrared items to the middle of the panel, and can ask
+ * HasInstructions whether anything but the background is left to show.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.RetailPlatform.Config;
@@ -27,6 +30,19 @@
 		private TransparentLabel BluetoothPinLabel;
 		private TransparentLabel IRLabel;
 
+		// Where the infrared items sit beside the Bluetooth items, as InitializeComponent places
+		// them. They go back there when the Bluetooth items are shown again.
+		private System.Drawing.Rectangle infraredGraphicBounds;
+		private System.Drawing.Rectangle infraredLabelBounds;
+		private System.Drawing.ContentAlignment infraredLabelAlign;
+
+		// Whether this kiosk offers infrared. Stays true if the settings cannot be read, because
+		// the infrared items then stay visible too.
+		private bool infraredAvailable = true;
+
+		// Kept here because Control.Visible also depends on whether the parent is shown.
+		private bool showBluetooth = true;
+
 		public FormWirelessAnimation()
         {
 		    InitializeComponent();
@@ -57,11 +73,17 @@
 			// contains "Only".
 			this.IRGraphic.DatabaseKey += ctrlsuffix;
 
+			// Remember the normal infrared layout before ShowBluetooth can change it.
+			infraredGraphicBounds = this.IRGraphic.Bounds;
+			infraredLabelBounds   = this.IRLabel.Bounds;
+			infraredLabelAlign    = this.IRLabel.TextAlign;
+
 			try
 			{
 				bool IRDevicesExist = Velneto.PM.EnablerManagement.EnablerManager.IsDeviceEnabled("IRDA") &&							  
 									  UserModeSettings.IsEnabled("UM_IRDA_INPUT_ENABLED"); 
 
+				infraredAvailable = IRDevicesExist;
 				this.IRGraphic.Visible = IRDevicesExist;
 				this.IRLabel.Visible   = IRDevicesExist;
 				
@@ -93,6 +115,92 @@
 			{
 			}
         }
+
+		/// <summary>
+		/// Whether the Bluetooth picture, text, device name and PIN line are shown. When false, the
+		/// infrared items, if this kiosk offers them, move to the middle of the panel. Setting it
+		/// back to true restores the previous layout.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the Bluetooth pairing instructions are shown.")]
+		public bool ShowBluetooth
+		{
+			get
+			{
+				return showBluetooth;
+			}
+			set
+			{
+				if (showBluetooth == value)
+				{
+					return;
+				}
+
+				showBluetooth = value;
+				ApplyBluetoothVisibility();
+			}
+		}
+
+		/// <summary>
+		/// False when the Bluetooth items are hidden on a kiosk without infrared, so that only the
+		/// background is left. A host can use this to skip the instructions.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasInstructions
+		{
+			get
+			{
+				return showBluetooth || infraredAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Bluetooth items and arranges the infrared items to match. The
+		/// visibility of the infrared items is left alone; the constructor decides that.
+		/// </summary>
+		private void ApplyBluetoothVisibility()
+		{
+			this.BluetoothGraphic.Visible     = showBluetooth;
+			this.BluetoothLabel.Visible       = showBluetooth;
+			this.BluetoothDeviceLabel.Visible = showBluetooth;
+			this.BluetoothPinLabel.Visible    = showBluetooth;
+
+			if (showBluetooth)
+			{
+				RestoreInfraredItems();
+			}
+			else
+			{
+				CenterInfraredItems();
+			}
+		}
+
+		/// <summary>
+		/// Places the infrared picture and its text side by side in the middle of the 656 x 392
+		/// panel. The picture keeps its image key and its size of 308 x 234.
+		/// </summary>
+		private void CenterInfraredItems()
+		{
+			this.IRGraphic.Location = new System.Drawing.Point(44, 79);
+
+			this.IRLabel.Location  = new System.Drawing.Point(372, 79);
+			this.IRLabel.Size      = new System.Drawing.Size(240, 234);
+			this.IRLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.IRLabel.FontCategory = TextCategory.Instruction;
+		}
+
+		/// <summary>
+		/// Puts the infrared items back beside the Bluetooth items.
+		/// </summary>
+		private void RestoreInfraredItems()
+		{
+			this.IRGraphic.Bounds = infraredGraphicBounds;
+
+			this.IRLabel.Bounds    = infraredLabelBounds;
+			this.IRLabel.TextAlign = infraredLabelAlign;
+			this.IRLabel.TextAlignLocked = false;
+			this.IRLabel.FontCategory = TextCategory.Controls;
+		}
 
 		/// <summary>
 		/// The background is added to Controls last, so it sits lowest in the z-order, behind the
